The HTML5 gateway defaults hold an alternate NLB host and port, each with its own enable switch, but nothing gives the address that results. Anyone needing it must combine four values and handle half-filled settings. Given a gateway's own host and port, the settings should return one host:port address, ignoring alternates that are off, blank or zero, bracketing IPv6 hosts, and rejecting the case where no host exists.

The settings carry `EnableAlternateNLBHost`, `AlternateNLBHost`, `EnableAlternateNLBPort` and `AlternateNLBPort` as four independent auto-properties. Nothing ties a switch to its value, so a switch can be on while the host is null or the port is still 0. `GWDefaults` forwards each of the four one by one, which means that whoever wants the resulting address has to know the rule and repeat it. The rule belongs beside the data.

I want one method, `GetNLBAddress`, that takes the gateway's own host and port and returns the combined text. Host and port are decided separately, because the switches are separate: an alternate host with the gateway's port is a legitimate setup. I take the gateway port as an argument and do not fall back to `HTML5Port` by myself; whether that is the right port for a given client probably depends on the caller, and a caller who wants it can pass it. The test for a usable alternate goes into two small private properties next to the four settings, so the meaning of "enabled and filled in" is stated once, where the values are declared. Making the setters reject half-filled pairs would be the other route, but loading probably assigns the values one at a time, so a switch could briefly be on without its value.

Take `EnableAlternateNLBHost` true, `AlternateNLBHost` "lb.example.com", `EnableAlternateNLBPort` true and `AlternateNLBPort` 0, with a gateway of "gw1" on 443. Today a caller who trusts the switches and joins the values ends up with "lb.example.com:0". The new method gives "lb.example.com:443", since a zero port does not count as an alternate. With both switches off it gives "gw1:443", whatever is left in the two value properties.

IPv6 needs care, because the colons in the host run into the port separator. An alternate host of "2001:db8::5" with port 443 has to come out as "[2001:db8::5]:443". I let `Uri.CheckHostName` recognise the literal and do not merely look for a colon, so that a mistyped "name:8443" is not dressed up as IPv6; such a value is simply passed through with the port appended. A host that already starts with a bracket stays as it is, and spaces around the chosen host are trimmed. If neither the alternate nor the gateway host has any text, there is no address to return, so an `ArgumentException` naming `gatewayHost` is better than a bare ":443".

The new members only read existing properties, so the stored settings need nothing new, and neither do comparison and hashing. Tests should pin down each switch on its own, both together, a switch that is on with a blank host or a zero port, a switch that is off with a value left behind, IPv6 with and without brackets, and the exception when no host is available.

@@ -19,6 +19,10 @@
         public String AlternateNLBHost { get; internal set; }
         public bool EnableAlternateNLBPort { get; internal set; }
         public uint AlternateNLBPort { get; internal set; }
+
+        // An alternate value only counts when it is both enabled and filled in.
+        private bool HasAlternateNLBHost { get { return EnableAlternateNLBHost && !string.IsNullOrWhiteSpace(AlternateNLBHost); } }
+        private bool HasAlternateNLBPort { get { return EnableAlternateNLBPort && AlternateNLBPort != 0; } }
 
         internal override UInt32 GetDBTableID()
         {
@@ -134,6 +138,29 @@
                 AlternateNLBPort.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns the "host:port" address that results from the alternate NLB settings.
+        /// The gateway's own host or port is used where no usable alternate is set.
+        /// </summary>
+        /// <param name="gatewayHost">Host name or IP address of the gateway itself.</param>
+        /// <param name="gatewayPort">Port of the gateway itself.</param>
+        public string GetNLBAddress(string gatewayHost, uint gatewayPort)
+        {
+            string host = HasAlternateNLBHost ? AlternateNLBHost : gatewayHost;
+            uint port = HasAlternateNLBPort ? AlternateNLBPort : gatewayPort;
+
+            if (string.IsNullOrWhiteSpace(host))
+                throw new ArgumentException("A gateway host is required when no alternate NLB host is set.", "gatewayHost");
+
+            host = host.Trim();
+
+            // An IPv6 literal contains colons, so it needs brackets in front of the port.
+            if (Uri.CheckHostName(host) == UriHostNameType.IPv6 && !host.StartsWith("[", StringComparison.Ordinal))
+                host = "[" + host + "]";
+
+            return host + ":" + port;
+        }
+
         public int CompareTo(GWDefaultHTML5Settings other)
         {
             return base.CompareTo(other);
